The wheel code mixes the car's local space with world space once the wheel hierarchy has been built. The handbrake turn pivots on the front wheel meshes' localPosition. After setup, those meshes sit under their tire graphics, so the pivot collapses to the car's origin. It also needs at least two front wheels. Grounded wheel graphics are offset along a world direction, so they slide when the car tilts. On a scaled car, the radius, suspension reach and tire spin are all off by the scale. Wheels should line up correctly whatever the car's pose, scale or wheel count.

SetupWheel builds a fixed chain for every wheel. It makes a collider container parented straight to the car, then a WheelGraphic under that, then a TireGraphic under that. Last, it reparents the wheel mesh itself under TireGraphic. Each new object is first placed at the mesh's world position, and Unity keeps world positions when it reparents. So the container's localPosition ends up being where the wheel sits on the car, and the mesh's localPosition ends up at zero. Several later places in the class do not respect this hierarchy, and they all fail the same way: a quantity from one coordinate space is used as if it were in another.

The handbrake turn in ApplySteering shows it most clearly. It builds its pivot as tform.TransformPoint of (frontWheels[0].localPosition + frontWheels[1].localPosition) * 0.5. By the time FixedUpdate runs, both meshes are children of their TireGraphic objects, so both local positions are zero. The pivot therefore becomes the car's own origin, not the front axle. Take front wheels at local (±0.8, 0, 1.4). The comment promises a pivot at (0, 0, 1.4) in car space, but the code yields (0, 0, 0), so the car spins about its middle. The same expression also indexes frontWheels[1] directly. A car with one steered wheel throws on every handbrake step, and a car with three steered wheels ignores the third.

The container of each steered wheel holds exactly the value this pivot needs. It is a direct child of tform, so its localPosition is in the same frame that tform.TransformPoint expects. Steering only changes its local Euler y, never its position. Suspension travel and spin happen further down the chain. So the midpoint can be worked out once during setup. I will average the containers of all wheels flagged SteerWheel and keep the result in a private field, which the handbrake turn then passes to TransformPoint. For the two-wheel example this gives (0, 0, 1.4), which matches the comment. A single steered wheel gives that wheel's own position, three give their centroid, and nothing indexes past the end of the array.

I compute the pivot at the end of SetupWheelColliders, because the wheels list is complete only at that point. If a car has no steer wheels, the sum stays at zero and I skip the division. CalculateState only sets canSteer when a steer wheel is grounded, so the handbrake branch never runs on such a car and the fallback value is never read. Another option is to compute the pivot each step from the wheel meshes' world positions. That would repeat the same work every fixed step for a value that does not change. It would also still depend on the meshes, which a subclass might move.

The second case is the grounded branch of UpdateWheelGraphics. It sets WheelGraphic.localPosition to col.transform.up multiplied by a scalar. The scalar is radius plus the contact point's local height, which is correctly in the collider's frame. But col.transform.up is a world-space direction, and localPosition is read in the parent's frame, and that parent is the collider container. The two agree only while the car is upright. Suppose the car is pitched 30° so the column's up is about (0, 0.87, 0.5) in world terms, and the suspension offset is −0.05. The graphic then lands at about (0, −0.043, −0.025) in the column's frame, drifting along the column's forward axis instead of down the strut. The correct offset runs along the local up axis, Vector3.up, which gives (0, −0.05, 0) in any pose.

The airborne branch makes the opposite mistake. It sets the graphic's world position to the column position minus col.transform.up times suspensionRange. The direction is right, but the length is a world length. suspensionRange is also what goes into wheelCollider.suspensionDistance, and the collider measures that in its own scaled space. At car scale 1 the two agree. At scale 2 the collider hangs its wheel 0.2 world units down, while the graphic hangs only 0.1, half the collider's reach. Writing localPosition as −Vector3.up times suspensionRange puts it in the collider's own units. That also matches the grounded branch, which now works entirely in local terms.

The radius has the same scale mismatch in reverse. SetupWheel takes half of renderer.bounds.size.y, which is a world-space height, and stores it as WheelCollider.radius, which is a local length. A mesh 0.7 units tall on a car at scale 1 gives 0.35, which is correct. On a car scaled by 2 the bounds report 1.4 and the radius becomes 0.7 local, so the collider is 1.4 world units across its radius, twice the mesh. I divide the height by the container's lossyScale.y before storing it. The container has no scale of its own, so this is the car's scale. The scaled-car case becomes 1.4 / 2 / 2 = 0.35 local, which is 0.7 world, the same as the mesh. An unscaled car gets exactly the same number as before.

With the radius now local, the tire spin has to use the world radius. The spin rate is GroundSpeed.z divided by col.radius. GroundSpeed comes from InverseTransformDirection, which rotates but does not scale, so it is a world speed. Dividing a world speed by a local radius spins a scaled wheel at the wrong rate. On the scale-2 car above it would spin twice too fast. I multiply col.radius by col.transform.lossyScale.y inside both Rotate calls, which turns the divisor into world units. For an unscaled car the factor is 1 and the rate does not change.

I leave the world-space rotation of the wheel's axis-aligned bounds as it is. A car spawned rolled or pitched would still measure its wheels slightly wrongly. Fixing that would mean reading mesh data the class does not touch today. The scale correction covers the common case of a uniformly scaled prefab without changing behaviour for anything at scale 1.

Nothing public changes. frontWheels and rearWheels are still the public arrays that scene setup fills, for example with two front and two rear transforms. Subclasses and tests still reach the same fields by the same names. The new pivot field is private. ApplyBoost still pushes along wheels[0]'s steering column, so the front-first order of the list matters as much as before.

I also fix the comments these changes would make false. The handbrake comment must now name the midpoint of the steer columns, not of the first two front wheels. The grounded and airborne comments should say which frame each offset is in. The spin comment should say the radius is taken in world units. The radius comment should explain the division. SetupWheel's summary gets a sentence saying that lengths below the car are in the column's scaled space and that the mesh's localPosition is zero afterwards. That makes the reason for avoiding frontWheels[i].localPosition clear to the next reader.

A test should place two front wheels at known local positions and check the pivot. After Start, with handbrake set through reflection, the car should rotate about a world point equal to tform.TransformPoint of their midpoint, not about tform.position. A single-front-wheel variant should run a handbrake step without throwing. A second case should scale the car by 2 and check that each collider's radius times its lossy scale equals half the mesh height. A third should pitch a grounded car and check that WheelGraphic.localPosition has zero x and z.

For unscaled, upright cars with two front wheels, the visible differences are small but correct. The handbrake turn now pivots about the front axle as documented. Wheel graphics on slopes stay on their struts instead of sliding fore and aft.

@@ -81,6 +81,11 @@
 	protected Vector3 relativeVelocity;
 	int wheelCount;
 	float handbrakeDirection;
+	/// <summary>
+	/// Midpoint of the steer columns in the car's local space, the pivot of the handbrake turn in
+	/// ApplySteering. Set once in SetupWheelColliders.
+	/// </summary>
+	Vector3 steerAxleCenter;
 
 
 
@@ -150,6 +155,21 @@
 		foreach(Transform wheel in rearWheels) {
 			wheels.Add(SetupWheel(wheel, false));
 		}
+		
+		// The columns are direct children of the car, so their localPosition is where each front
+		// wheel sits on the car. The meshes cannot be used for this: SetupWheel moves them under
+		// TireGraphic, which leaves their localPosition at zero.
+		steerAxleCenter = Vector3.zero;
+		int steerWheelCount = 0;
+		foreach(Wheel wheel in wheels) {
+			if(wheel.SteerWheel) {
+				steerAxleCenter += wheel.Collider.transform.localPosition;
+				steerWheelCount++;
+			}
+		}
+		if(steerWheelCount > 0) {
+			steerAxleCenter /= steerWheelCount;
+		}
 	}
 
 	void SetupWheelFrictionCurve (){
@@ -164,7 +184,9 @@
 	/// <summary>
 	/// Builds the chain car → collider container (steering column) → WheelGraphic (suspension
 	/// travel) → TireGraphic (spin) → the given wheel mesh, so each level moves without disturbing
-	/// the others. Front wheels get the stiffer spring and steer; rear wheels drive.
+	/// the others. Front wheels get the stiffer spring and steer; rear wheels drive. Below the car,
+	/// lengths such as the radius and the suspension reach are in the column's scaled space, and
+	/// the mesh's own localPosition is zero afterwards.
 	/// </summary>
 	Wheel SetupWheel (Transform wheelTransform, bool isFrontWheel){
 		GameObject wheelColliderContainer = new GameObject(wheelTransform.name + "Collider");
@@ -200,8 +222,10 @@
 		wheel.WheelGraphic							= wheelGraphic.transform;
 		wheel.TireGraphic							= tireGraphic.transform;
 		// The radius is half the mesh renderer's height, so each wheel transform needs a Renderer.
-		// wheelRadius keeps the value from the last wheel set up.
-		wheelRadius									= wheelTransform.renderer.bounds.size.y / 2;
+		// Renderer bounds are in world units while the collider measures its radius in its own
+		// scaled space, so the height is divided by the column's scale to keep a scaled car's
+		// wheels the size of their meshes. wheelRadius keeps the value from the last wheel set up.
+		wheelRadius									= wheelTransform.renderer.bounds.size.y / 2 / wheelColliderContainer.transform.lossyScale.y;
 		wheel.Collider.radius						= wheelRadius;
 		wheelCollider.transform.localRotation		= Quaternion.identity;
 		
@@ -300,15 +324,17 @@
 			//Collider
 			if (col.GetGroundHit(out wheelHit)) {
 				// Grounded: the graphic sits at the contact point's height in the collider's frame
-				// plus the radius, so it follows the suspension.
-				wheel.WheelGraphic.localPosition = col.transform.up * (col.radius + col.transform.InverseTransformPoint(wheelHit.point).y);
+				// plus the radius, so it follows the suspension. localPosition is in that frame, so
+				// the offset runs along the local up axis, not the world direction of the column.
+				wheel.WheelGraphic.localPosition = Vector3.up * (col.radius + col.transform.InverseTransformPoint(wheelHit.point).y);
 				wheel.WheelVelo								= rbody.GetPointVelocity(wheelHit.point);
 				wheel.GroundSpeed							= wheel.WheelGraphic.InverseTransformDirection(wheel.WheelVelo);
 			} else {
-				// Airborne: the graphic hangs at full suspension reach and the stored speed decays
+				// Airborne: the graphic hangs at full suspension reach, measured in the column's
+				// space like the collider's own suspensionDistance, and the stored speed decays
 				// 1% a frame. Drive wheels with boost 1 gain 1% instead (0.99 + 0.02), so they
 				// spin up under throttle.
-				wheel.WheelGraphic.position					= col.transform.position + -col.transform.up * suspensionRange;
+				wheel.WheelGraphic.localPosition			= -Vector3.up * suspensionRange;
 				if(wheel.SteerWheel) {
 					wheel.WheelVelo							*= 0.99f;
 				} else {
@@ -325,10 +351,11 @@
 				wheel.WheelGraphic.parent.localEulerAngles	= euler;
 				
 				// Spin is ground speed ÷ radius in radians per second, times the frame time,
-				// converted to degrees.
-				wheel.TireGraphic.Rotate(Vector3.right *	(wheel.GroundSpeed.z / col.radius) * Time.deltaTime * Mathf.Rad2Deg);
+				// converted to degrees. Ground speed is a world speed, so the radius is scaled to
+				// world units too.
+				wheel.TireGraphic.Rotate(Vector3.right *	(wheel.GroundSpeed.z / (col.radius * col.transform.lossyScale.y)) * Time.deltaTime * Mathf.Rad2Deg);
 			} else if(!handbrake && wheel.DriveWheel) {
-				wheel.TireGraphic.Rotate(Vector3.right *	(wheel.GroundSpeed.z / col.radius) * Time.deltaTime * Mathf.Rad2Deg);
+				wheel.TireGraphic.Rotate(Vector3.right *	(wheel.GroundSpeed.z / (col.radius * col.transform.lossyScale.y)) * Time.deltaTime * Mathf.Rad2Deg);
 			}
 		}
 	} 
@@ -523,11 +550,11 @@
 			rbody.angularVelocity								= new Vector3(rbody.angularVelocity.x, Mathf.Clamp(rbody.angularVelocity.y - rbody.angularVelocity.y/20, -5f, 5f), rbody.angularVelocity.z);
 			
 			if(handbrake) {
-				// Handbrake turn: swings the car about the midpoint of the first two front wheels,
-				// in the direction it already yaws. The effect is strongest at half topSpeed,
+				// Handbrake turn: swings the car about the midpoint of its steer columns, in the
+				// direction it already yaws. The effect is strongest at half topSpeed,
 				// where v × (1 − v/topSpeed) peaks.
 				handbrakeDirection								= Mathf.Clamp(rbody.angularVelocity.y * 5, -1, 1) * Mathf.Sign(relativeVelocity.z);
-				tform.RotateAround(tform.TransformPoint((frontWheels[0].localPosition+frontWheels[1].localPosition) * 0.5f), 
+				tform.RotateAround(tform.TransformPoint(steerAxleCenter), 
 				                   tform.up, rbody.velocity.magnitude * Mathf.Clamp01(1-rbody.velocity.magnitude/topSpeed) * handbrakeDirection * Time.deltaTime * 5);
 			}
 		}
